When two repository types share several copy formats, the built-in priority alone decides which one is used, and a caller has no say. Let callers state a preferred format that is honoured whenever both sides support it. Existing calls must keep choosing as they do today.

ChooseCopyFormat intersects what the source can export with what the destination can import, sorts by Priority descending and returns the first entry. The caller passes only the two repository types, so a lower-priority format that both sides support can never be chosen. Someone who wants a plain, portable format over the top-ranked one has to bypass this method and redo the intersection.

I want the preference to be a wish, not a demand. If the preferred format is in the shared set, it wins. If it is not, priority decides as before, and a caller who cares can compare the result with what was asked for. Throwing for an unsupported preference would force every caller to check compatibility first, which is the very question this method answers. I also prefer an overload to an optional parameter: the copy operation and the destination wizard already call the two-argument form, probably from separate assemblies, and an overload leaves that signature intact. The two-argument form simply passes null as the preference, so there is still one selection path.

Take a source exporting A with priority 10 and B with priority 5, and a destination importing both. Today the answer is always A. With B preferred the answer becomes B; with null, or with some C that the destination cannot import, it stays A. If the two sides share nothing, the result is still null even when a preference is given, because the preference is only looked up in the shared set. Unregistered types still raise ArgumentException before any preference is considered.

The shared set is now used twice, so I materialise it once instead of enumerating the registered sequences again. Contains uses the same default equality as Intersect, so the preference matches by Id too. Intersect keeps the source order and the sort is stable, so ties still go to the earlier export format. Tests should pin down a shared preference beating a higher priority, an unshared preference falling back, a null preference agreeing with the two-argument call, and null for disjoint formats.

@@ -62,7 +62,16 @@
     /// the source export list wins, because the ordering is stable.
     /// </summary>
     public CopyFormat ChooseCopyFormat(DataRepositoryType sourceRepositoryType,
-        DataRepositoryType destinationRepositoryType)
+        DataRepositoryType destinationRepositoryType) =>
+        ChooseCopyFormat(sourceRepositoryType, destinationRepositoryType, null);
+
+    /// <summary>
+    /// Chooses like the overload without a preference, except that <paramref name="preferredFormat"/>
+    /// wins regardless of priority if the source can export it and the destination can import it.
+    /// A preferred format that is null or not shared by both types is ignored.
+    /// </summary>
+    public CopyFormat ChooseCopyFormat(DataRepositoryType sourceRepositoryType,
+        DataRepositoryType destinationRepositoryType, CopyFormat preferredFormat)
     {
         if (!_dataRepositoryTypeCompatibleFormats.TryGetValue(sourceRepositoryType, out var sourceFormats)
             || !_dataRepositoryTypeCompatibleFormats.TryGetValue(destinationRepositoryType, out var destinationFormats))
@@ -70,8 +79,14 @@
             throw new ArgumentException();
         }
 
-        return sourceFormats.Item1.Intersect(destinationFormats.Item2).OrderByDescending(f => f.Priority)
-            .FirstOrDefault();
+        var sharedFormats = sourceFormats.Item1.Intersect(destinationFormats.Item2).ToList();
+
+        if (preferredFormat is not null && sharedFormats.Contains(preferredFormat))
+        {
+            return preferredFormat;
+        }
+
+        return sharedFormats.OrderByDescending(f => f.Priority).FirstOrDefault();
     }
 
     public Tuple<IEnumerable<CopyFormat>, IEnumerable<CopyFormat>> GetCompatibleFormats(
